The round labels on the score strip can fall behind the cells beside them. They follow the current round only when a dart mark or a round result is drawn. Clearing one cell for a new round, or clearing the whole strip, leaves the labels at the round of the last draw. At the start of round 9, the emptied cell therefore keeps labels set for round 8 until the first dart lands. After any clear, the labels should match the current round straight away, so players can trust which round each cell stands for. Drawing marks and results should behave as it does now.

The strip shows two things that have to agree: the cells with their marks, and the round labels that say which round each cell belongs to. The labels change only when `mRoundLabelGrid.UpdateRoundCount` is called with the round manager's `CurrentRoundCount`. Today `SetShotScore` and `SetTotalResult` make that call before they touch a cell. `ClearAllSprite` and `ClearSprite` do not; they empty sprites and return.

That gap is the cause. A clear changes what the strip shows just as much as a draw does, and it tends to happen exactly when the round changes. The round manager clears a cell with `Mathf.Min(CurrentRoundCount, 8)`, so by the time of that call the new round number is already known. The labels just never hear about it until the next draw.

Round 9 shows it best. The last draw in round 8 gives the label grid 8. When round 9 begins, the clear arrives as `ClearSprite(8)`, because the argument is capped, and index 7 is emptied. Under the present lines the grid still holds 8, so the player sees an empty last cell with labels from the round before. Only the first dart, through `SetShotScore`, passes 9. With the new lines the same `ClearSprite(8)` passes 9 to the grid first and then empties index 7, so the labels are right before anyone throws.

Clearing everything has the same flaw in another form. Suppose play has reached round 12 and the strip is wiped with the current round back at 1. At present `ClearAllSprite` empties every cell and the grid keeps 12 until something is drawn. Afterwards the grid receives 1 in the same call that empties the cells. If the wipe is instead followed by redrawing earlier results, each `SetTotalResult` refreshes the labels anyway, so the extra refresh just repeats the same value and does no harm.

In the early rounds the difference is probably invisible. `ClearSprite(3)` at the start of round 3 now passes 3 where the grid previously kept 2, but the labels most likely only start to shift once the round goes past the eight cells. I still want the refresh there without a condition. A test for "past eight" in this class would copy a rule that belongs to the label grid, and the two could drift apart.

The tempting shortcut is to pass `roundCount` from `ClearSprite` to the label grid. That would be wrong: the value is capped at 8 by callers, so from round 9 on the labels would be pinned at 8, which is the very fault I am trying to remove. The uncapped number has to come from `OnirenRoundManager`, as it already does in the two drawing methods. I will state that next to the call, since the two numbers are easy to confuse.

Another option is to leave this class alone and have the round manager refresh the labels itself. The container already owns the label grid and already refreshes it on draws, so a second path from outside would split one responsibility and rely on every caller remembering it. With four methods needing the same step, I prefer one private helper, `UpdateRoundLabels`, used by all of them. `SetShotScore` and `SetTotalResult` keep the call in the same position with the same value, so their behaviour does not change.

Within the clears I put the refresh before the sprites are emptied, matching the order the drawing methods use. Both steps happen in one call, so no frame should show one without the other. One small consequence is that an invalid round passed to `ClearSprite` still fails on the array index, but the labels will have been refreshed by then. `SetShotScore` already behaves that way, and callers cap the value, so I see no reason to treat the clear differently. The method signatures stay as they are and no caller has to change.

What remains to be checked is the order on a full reset. The refresh reads `CurrentRoundCount` at the moment of the clear, so if the manager wipes the strip before it resets its counter, the labels follow the old number until the next clear or draw. That is no worse than today, and the per-round clear that probably follows will put it right. The header comment also has to change, because it says that only draws update the labels.

A test should set the current round to 9 after a draw in round 8, call `ClearSprite(8)`, and check that the label grid has received 9 rather than 8 while the last cell is empty. A second should move the current round from 12 to 1, call `ClearAllSprite`, and expect 1. A third should draw a shot and a total result and confirm that the labels still get the current round, so the shared helper is covered on the drawing side too.

@@ -2,8 +2,9 @@
  * Owns the eight-cell round score strip shown during play. Awake places the strip, builds eight
  * cells from the prefab under the grid, and slides the strip in from x -700. Callers address cells
  * with 1-based round numbers from 1 to 8 and 1-based dart numbers from 1 to 3, which are turned
- * into array indexes here. Each draw also updates the round label grid with OnirenRoundManager's
- * current round.
+ * into array indexes here. Each draw and each clear also updates the round label grid with
+ * OnirenRoundManager's current round, so the labels do not wait for the first dart of a round to
+ * catch up with the cells.
  */
 using UnityEngine;
 
@@ -52,20 +53,29 @@
     }
 
     /// <summary>
-    /// 全てのラウンドのスプライトをクリアする
+    /// 全てのラウンドのスプライトをクリアし、ラウンド数の表示を現在のラウンドに合わせる
     /// </summary>
     public void ClearAllSprite()
     {
+        // An empty strip may not be drawn on for a while, so the labels cannot be left to the next
+        // draw.
+        UpdateRoundLabels();
+
         foreach (var cell in mScoreCellArray) {
             cell.ClearAllSprite();
         }
     }
 
     /// <summary>
-    /// 現在のラウンド結果をクリアする
+    /// 現在のラウンド結果をクリアし、ラウンド数の表示を現在のラウンドに合わせる
     /// </summary>
+    /// <param name='roundCount'>何ラウンド目のセルか（1から8）</param>
     public void ClearSprite(int roundCount)
     {
+        // From round 9 on, the last cell is cleared for every new round. The labels have to move
+        // on at the same moment, or the empty cell keeps the labels of the round before.
+        UpdateRoundLabels();
+
         // roundCount is 1-based, and callers pass the round capped at 8. A value of 0 or above 8
         // falls outside the array.
         mScoreCellArray[roundCount - 1].ClearAllSprite();
@@ -87,7 +97,7 @@
     /// <param name='shotResult'>ショットの得点</param>
     public void SetShotScore(int round, int throwNumber, Oniren.ShotResult shotResult)
     {
-        mRoundLabelGrid.UpdateRoundCount(MonoSingleton<OnirenRoundManager>.instance.CurrentRoundCount);
+        UpdateRoundLabels();
 
         // Round 3, dart 2 goes to cell index 2, mark index 1.
         int cellIndex = round - 1;
@@ -107,7 +117,7 @@
             totalResult = Oniren.TotalResult.Clear;
         }
 
-        mRoundLabelGrid.UpdateRoundCount(MonoSingleton<OnirenRoundManager>.instance.CurrentRoundCount);
+        UpdateRoundLabels();
 
         int cellIndex = round - 1;
         mScoreCellArray[cellIndex].SetTotalResultSprite(totalResult);
@@ -124,6 +134,17 @@
         }
     }
 
+    /// <summary>
+    /// ラウンド数の表示を現在のラウンドに合わせる
+    /// </summary>
+    void UpdateRoundLabels()
+    {
+        // The labels need the real round number. The round numbers passed to the public methods
+        // are cell positions capped at 8, so they cannot be used here.
+        int currentRoundCount = MonoSingleton<OnirenRoundManager>.instance.CurrentRoundCount;
+        mRoundLabelGrid.UpdateRoundCount(currentRoundCount);
+    }
+
     void FrameIn()
     {
         iTween.MoveFrom(
